The checkbox for variable elements spells out its one rule, checked is "1" and anything else is unchecked, in several places. The code that reacts to a state change has two branches that differ only in that text, and the code that reacts to a text change wraps a single comparison in nested conditions. A focus handler that does nothing is also attached to every box. Please simplify the class so that the rule is easy to find and each step appears once. Behaviour must stay the same, including what ends up in the element variable and when listeners are notified.

The class keeps two views of one fact in step. When the check state changes, OnCheckedChanged writes "1" or "0" into the control's own Text and, if Tag holds something, into the Text of the RepElementVariable stored there. When the text changes, OnTextChanged goes the other way: "1" checks the box and any other text clears it. The behaviour is sound. What is awkward is how much code it takes to say so, and how easily the copies could drift apart.

In OnCheckedChanged the two branches are the same three statements with a different literal: set Text, test Tag, write through the cast. Each literal therefore appears twice there, and "1" appears again in OnTextChanged. Somebody who adjusts one branch, say by adding a further step after the variable is written, has to remember the other. Nothing but reading both closely shows that they are meant to be identical.

OnTextChanged has the opposite trouble: a lot of structure around very little. The string.IsNullOrEmpty test adds nothing, because comparing a null or empty string with "1" already gives false. The inner tests on Checked repeat a check that the framework's Checked setter makes itself, since assigning the value it already has does nothing. What remains is one assignment: Checked becomes the result of comparing Text with the checked text.

I give the two literals names as private constants, CheckedText and UncheckedText, next to the instance counter. Two strings hardly need a conversion class, and a pair of helper methods would only move a one-line expression somewhere else. The comments on the constants are also the right place to record that the mapping is not symmetrical: two texts are written, but only one is recognised as checked, and everything else counts as unchecked. Their values stay "1" and "0", because the element variable receives them and saved forms probably depend on them.

In OnCheckedChanged I pick the text once into a local and then do the two writes once each, in the present order: the control's Text first, then the variable. The moment at which the state is read matters. The current code looks at Checked after base.OnCheckedChanged has run, so a CheckedChanged listener that flips the box back is taken into account. Working the text out at the top of the method would look just as tidy but would write a stale value in that case. I keep the read after the base call and say why in a comment, since it is an easy thing to move by accident.

Take a clear box with a variable in Tag that the user ticks. Today the first branch runs, Text becomes "1", the variable's Text becomes "1", and base.OnTextChanged then notifies the TextChanged listeners. With the single path, stateText is "1", the same two writes follow, and the same notification comes last. Setting Text inside the method still re-enters OnTextChanged, but there the comparison gives true for a box that is already checked, so the assignment has no effect and there is no loop.

Now the text direction with "yes". On a checked box the present else branch sets Checked to false, which runs OnCheckedChanged and leaves Text and the variable at "0". The plain assignment does the same, because "yes" is not equal to "1". On a box that is already clear, the present code does nothing at all: the text stays "yes" and no TextChanged listener hears of it. The assignment of false to a box that is already false also does nothing, so that oddity survives. I would rather write it down in the comment than tidy it away, because normalising the text there would be a change in behaviour.

An indeterminate box is the other case worth checking. The framework reports Checked as true for it, so today the text "1" leaves it alone and "0" clears it. The Checked setter compares against that same reported value, so the direct assignment gives the same two outcomes.

The constructor also subscribes tbGotFocus, which is private and has an empty body, so the subscription and the method can both go with no visible effect. tbLostFocus is just as empty, but it is protected, so a derived class could be calling it. I leave it and its subscription as they are; dropping it would need a look at the rest of the program first, and the gain is tiny.

A test should pin the pairing in both directions with a RepElementVariable in Tag: ticking gives "1" in both texts, clearing gives "0" in both, and each change raises TextChanged once. It should also cover Tag being null, where only the control's own text changes, and "yes" on both a checked and a clear box, since the two end differently. Last comes a CheckedChanged listener that sets the box back, where both texts must match the final state; that is the one case a careless version of this simplification would break.

@@ -20,11 +20,21 @@
     /// </summary>
     static int ctrlNr;
 
+    /// <summary>
+    /// The text that stands for a checked box. It is the only text read as checked; every other one
+    /// counts as unchecked.
+    /// </summary>
+    const string CheckedText = "1";
+
+    /// <summary>
+    /// The text written when the box is cleared.
+    /// </summary>
+    const string UncheckedText = "0";
+
     public RepElemCheckBox()
     {
       this.AutoSize = false;
       this.Visible = true;
-      this.GotFocus += new EventHandler(tbGotFocus);
       this.LostFocus += new EventHandler(tbLostFocus);
       this.MouseWheel += new MouseEventHandler(tbMouseWheel);
       this.Name = "xEingabe" + ctrlNr.ToString();
@@ -40,10 +50,6 @@
       fep.DoMouseWheel(e);
     }
 
-    private void tbGotFocus(object sender, EventArgs e)
-    {
-    }
-
     protected void tbLostFocus(object sender, EventArgs e)
     {      
     }
@@ -52,18 +58,12 @@
     protected override void OnCheckedChanged(EventArgs e)
     {
       base.OnCheckedChanged(e);
-      if (this.Checked)
-      {
-        this.Text = "1";
-        if (this.Tag != null)
-          ((RepElementVariable)this.Tag).Text = "1";
-      }
-      else
-      {
-        this.Text = "0";
-        if (this.Tag != null)
-          ((RepElementVariable)this.Tag).Text = "0";
-      }
+
+      // Read the state only now: a CheckedChanged listener may have altered it during the base call.
+      string stateText = this.Checked ? CheckedText : UncheckedText;
+      this.Text = stateText;
+      if (this.Tag != null)
+        ((RepElementVariable)this.Tag).Text = stateText;
 
       // The OnTextChanged override below never calls the base, so this is the only place
       // TextChanged listeners such as elemTextChanged are notified.
@@ -73,17 +73,9 @@
     protected override void OnTextChanged(EventArgs e)
     {
       // Example: "1" checks the box, while "", "0" or "yes" clear it. Changing Checked runs
-      // OnCheckedChanged, which rewrites Text as "1" or "0" and raises TextChanged.
-      if(!string.IsNullOrEmpty( Text)&& Text == "1")
-      {
-        if (!this.Checked)
-          Checked = true;
-      }
-      else
-      {
-        if (Checked)
-          Checked = false;
-      }
+      // OnCheckedChanged, which rewrites Text as "1" or "0" and raises TextChanged. Assigning the
+      // value Checked already has does nothing, so "yes" stays as it is on a box that is clear.
+      this.Checked = this.Text == CheckedText;
     }
   }
 }
